ComputeCompositeSection gives wrong results for a tapered web. It works from the average of the top and bottom widths, so swapping the two changes nothing, and it disagrees with ComputeTrapezoidSection on the same section. Centroid, inertia, equivalent depth and the depth quoted in the description should reflect the real taper. Sections with equal web widths, and the existing argument checks, should behave as they do today.

ComputeCompositeSection collapses the web to avgWebWidth, places its centroid at half the web height and gives it a rectangle's inertia. The area comes out right, because a trapezoid has the area of a rectangle of its mean width, but the distribution of that area does not. A web that is wider at the top carries its material closer to the flange, and one that is wider at the bottom carries it further away. The error therefore enters the centroid first, and from there both parallel-axis terms, the equivalent depth and the depth formatted into Description.

Take a height of 40, a flange 10 thick and 80 wide, and a web 20 wide at the top and 10 at the bottom. The present lines see a web of width 15 and give a centroid of 27.8, an inertia of about 155617 and an equivalent depth of about 28.58. Split properly, the web is a rectangle of area 300 at height 15 plus a triangle of area 150 at height 20, which gives a centroid of 28.4, an inertia of about 135967 and a depth of about 27.32. The present inertia is roughly 14 percent too high. With the widths swapped, the present result does not move, while the correct one is a centroid of 27.2 and an inertia of about 174367, so there the error is on the unsafe side of neither sign consistently: it depends on the direction of the taper.

ComputeTrapezoidSection already uses the rectangle and triangle split, so I use the same one here. Simply calling it and filling in Description would be shorter, but its terms are grouped differently and could shift the last digits for equal widths. Keeping the part-by-part sum means that with equal widths the triangle terms are zero and the remaining arithmetic is what runs today. The closed trapezoid formulas are another option, but they divide by the sum of the two widths and would break on a web of zero width, which currently computes fine from the flange alone.

A web narrower at the top makes taper negative. That needs no special branch: the triangle's area and inertia become negative and are subtracted from the wider rectangle, which is the right geometry. Both ArgumentException checks keep their conditions, order and messages. Since the body gains several terms, I lay it out one statement per line so that each part can be checked by eye. The summary that describes the mean-width rectangle becomes false and has to change, and the neighbouring comments should state the shared treatment of the web.

A test should pin the 20 over 10 example and its swapped twin, check that both methods agree on them within a small tolerance, and confirm that a 15 by 15 web still gives 27.8 and about 155617. The callers I know of use ComputeTrapezoidSection, whose calculation stays as it is.

@@ -2,7 +2,8 @@
  * Computes bending properties of a section made of a web under a top flange, using the
  * composite-area method with the parallel-axis theorem. Heights are measured from the web's
  * bottom: the web spans the total height minus the flange thickness, and the flange sits on top of
- * it. Each computation returns a SectionResult, and RunDemo prints one result to the console.
+ * it. A web with different top and bottom widths is taken as a trapezoid that tapers evenly between
+ * them. Each computation returns a SectionResult, and RunDemo prints one result to the console.
  */
 using System;
 
@@ -27,16 +28,36 @@
     /// bottomWidth), with the triangle's centroid at two thirds of the web height. No input is
     /// validated, and Description is left empty. With the demo values (40, 10, 15, 15, 80), the web
     /// height is 30 and the taper 0, so centroid = (6750 + 28000) / 1250 = 27.8, inertia ≈ 155617
-    /// and the third value ≈ 28.6.
+    /// and the third value ≈ 28.6. ComputeCompositeSection splits the web in the same way.
     /// </summary>
     internal static SectionCalculator2.SectionResult ComputeTrapezoidSection(double totalHeight, double flangeThickness, double topWidth, double bottomWidth, double flangeWidth) { double flangeB = flangeWidth; double webBase = bottomWidth; double webTop = topWidth; double flangeT = flangeThickness; double webHeight = totalHeight - flangeThickness; double taper = webTop - webBase; double centroid = (webBase * webHeight * webHeight / 2d + taper * webHeight * webHeight / 3d + flangeB * flangeT * (webHeight + flangeT / 2d)) / (webBase * webHeight + taper * webHeight / 2d + flangeB * flangeT); double inertia = webBase * webHeight * webHeight * webHeight / 12d + webBase * webHeight * global::System.Math.Pow(webHeight / 2d - centroid, 2d) + flangeB * flangeT * flangeT * flangeT / 12d + flangeB * flangeT * global::System.Math.Pow(webHeight + flangeT / 2d - centroid, 2d) + taper * webHeight * webHeight * webHeight / 36d + taper * webHeight / 2d * global::System.Math.Pow(2d * webHeight / 3d - centroid, 2d); double equivalentDepth = global::System.Math.Pow(12d * inertia / flangeWidth, 0.3333333333333333d); return new SectionCalculator2.SectionResult { Centroid = centroid, Inertia = inertia, RadiusOfGyration = equivalentDepth, Description = string.Empty }; }
     /// <summary>
     /// Throws ArgumentException when the flange is at least as thick as the section or no wider
-    /// than the web top. The web is treated as a rectangle of the mean of its two widths, so
-    /// results match ComputeTrapezoidSection only when those widths are equal. Description is
+    /// than the web top. The web is split into the same rectangle and triangle as in
+    /// ComputeTrapezoidSection, so the two agree for any taper, up to rounding. Description is
     /// formatted from the total height, the flange thickness and the equivalent depth.
     /// </summary>
-    internal static SectionCalculator2.SectionResult ComputeCompositeSection(double totalHeight, double flangeThickness, double webWidthTop, double webWidthBottom, double flangeWidth) { if (flangeThickness >= totalHeight) throw new System.ArgumentException(StringDecoder.GetString(994994677)); if (flangeWidth <= webWidthTop) throw new System.ArgumentException(StringDecoder.GetString(994994593)); double webHeight = totalHeight - flangeThickness; double avgWebWidth = (webWidthTop + webWidthBottom) / 2d; double webArea = avgWebWidth * webHeight; double flangeArea, centroid; double webCentroid = webHeight / 2d; double webInertia = avgWebWidth * global::System.Math.Pow(webHeight, 3d) / 12d; double flangeB = flangeWidth; flangeArea = flangeB * flangeThickness; double flangeCentroid = webHeight + flangeThickness / 2d; double inertia, equivalentDepth; double flangeInertia = flangeB * global::System.Math.Pow(flangeThickness, 3d) / 12d; double totalArea = webArea + flangeArea; centroid = (webArea * webCentroid + flangeArea * flangeCentroid) / totalArea; double webTotal = webInertia + webArea * global::System.Math.Pow(centroid - webCentroid, 2d); double flangeTotal = flangeInertia + flangeArea * global::System.Math.Pow(flangeCentroid - centroid, 2d); inertia = webTotal + flangeTotal; equivalentDepth = global::System.Math.Pow(12d * inertia / flangeWidth, 0.3333333333333333d); return new SectionCalculator2.SectionResult { Centroid = centroid, Inertia = inertia, RadiusOfGyration = equivalentDepth, Description = string.Format(StringDecoder.GetString(994994259), totalHeight, flangeThickness, equivalentDepth) }; }
+    internal static SectionCalculator2.SectionResult ComputeCompositeSection(double totalHeight, double flangeThickness, double webWidthTop, double webWidthBottom, double flangeWidth)
+    {
+        if (flangeThickness >= totalHeight) throw new System.ArgumentException(StringDecoder.GetString(994994677));
+        if (flangeWidth <= webWidthTop) throw new System.ArgumentException(StringDecoder.GetString(994994593));
+        double webHeight = totalHeight - flangeThickness;
+        double taper = webWidthTop - webWidthBottom; // negative when the web narrows towards the flange
+        double rectArea = webWidthBottom * webHeight;
+        double rectCentroid = webHeight / 2d;
+        double taperArea = taper * webHeight / 2d;
+        double taperCentroid = 2d * webHeight / 3d;
+        double flangeArea = flangeWidth * flangeThickness;
+        double flangeCentroid = webHeight + flangeThickness / 2d;
+        double totalArea = rectArea + taperArea + flangeArea;
+        double centroid = (rectArea * rectCentroid + taperArea * taperCentroid + flangeArea * flangeCentroid) / totalArea;
+        double rectInertia = webWidthBottom * global::System.Math.Pow(webHeight, 3d) / 12d + rectArea * global::System.Math.Pow(centroid - rectCentroid, 2d);
+        double taperInertia = taper * global::System.Math.Pow(webHeight, 3d) / 36d + taperArea * global::System.Math.Pow(centroid - taperCentroid, 2d);
+        double flangeInertia = flangeWidth * global::System.Math.Pow(flangeThickness, 3d) / 12d + flangeArea * global::System.Math.Pow(flangeCentroid - centroid, 2d);
+        double inertia = rectInertia + taperInertia + flangeInertia;
+        double equivalentDepth = global::System.Math.Pow(12d * inertia / flangeWidth, 0.3333333333333333d);
+        return new SectionCalculator2.SectionResult { Centroid = centroid, Inertia = inertia, RadiusOfGyration = equivalentDepth, Description = string.Format(StringDecoder.GetString(994994259), totalHeight, flangeThickness, equivalentDepth) };
+    }
     /// <summary>
     /// Any exception from the computation or formatting is caught and written as a prefixed message
     /// instead of propagating; the args parameter is not read.
